When the digital wallet list fails to load, or comes back with no active wallet, the operator faces an empty panel with nothing to pick and no way to ask again from there. With no active wallet, nothing even explains why the list is empty.

Let the operator reload the wallets with Ctrl+R, shown in the shortcut list and the ribbon menu as "Recarregar carteiras". It should be available only while no wallet is selected, no payment is pending and no load is running. An empty result should say so and mention Ctrl+R, and after a failed load the keyboard should still work in the panel.

The wallets are fetched in one place, CarregarCarteiras, and the only call I see to it is the one in Load, right after AssinarEventos. The method clears the list, shows the loader, asks the service for the wallets and finishes in a continuation that goes back to the main thread. If that single request goes badly, the panel offers no second chance.

There are two ways to end up with an empty list. In the first, the task is faulted: the loader is hidden, the exception is shown and the continuation returns. In the second, the task succeeds but no wallet has active set to true: an empty array goes to Lista.Adicionar, the list is asked to position on its first item, and focus comes back. The operator gets no explanation at all in that second case.

In both cases the shortcuts on offer are Enter, Esc and Ctrl+P. The comment in the failure branch already says that Enter stays disabled with an empty list, and PodeImprimir needs a stored order, so Ctrl+P is disabled too. That leaves Esc, meaning the operator has to leave the panel and come back to it, probably in the middle of a sale.

The obvious shortcut would be to have the new command call Load again. I don't want that, because Load also runs AssinarEventos. Attaching the same handlers a second time without detaching them would deliver every payment event twice, and an approval handled twice is far worse than an empty list. So the command calls CarregarCarteiras directly, and I put that reason in its summary so nobody merges the two later.

An automatic retry is the other candidate. I reject it because a failure may come from bad credentials or a service that is down, and a loop would only repeat the error dialog. The operator is standing at the till and can judge when another try makes sense. A manual command also matches how printing is already offered, through a CustomDelegateCommand with a KeyGestureControl.

The condition for the command matters most. I enable it only when Lista.PossuiItemSelecionado is false, besides requiring that _emPagamento is null and that no load is running. Reloading a good list would clear the operator's choice. Worse, Imprimir reads Lista.ItemSelecionado.Descricao for the payment form, so swapping the list during a payment could print the wrong wallet name.

The selection check also covers the short interval between asking for a payment and receiving the order, when _emPagamento is still null. A wallet is probably selected at that point, since Enter depends on one, so Ctrl+R stays off without a further flag for requests in progress. This makes the feature a retry for an empty panel, not a general refresh, and I think that is the right scope.

While a load runs the list is empty as well, so the selection check alone would let Ctrl+R start a second query. Both results would then be added, and each wallet would appear twice. A boolean, _carregandoCarteiras, closes that gap: it is set at the start of CarregarCarteiras and cleared as the first step of the main-thread callback, before the branches, so success, failure and an empty result all release it. Load itself does not consult it and keeps calling the method unconditionally.

RecarregarCarteiras wraps the call in a try/catch, in the same style as Imprimir. If the service throws before it returns a task, the continuation never exists, so nothing else would hide the loader or clear the flag. The catch does both and then shows the exception. Without that, one synchronous error would leave the command disabled on that instance until a later Load had its query answered.

Take a faulted first query followed by a good one with wallets "A" (active) and "B" (inactive). Today the first answer shows the exception and the panel stays empty, so the second query never happens unless the panel is reopened. With the new behaviour the exception is shown, focus returns, and Ctrl+R is enabled because the flag is false, there is no order and nothing is selected. Pressing it loads "A" alone and positions on it, after which Ctrl+R is disabled again.

Now take a query that succeeds with only "B", inactive. Today the filtered array has length 0, it is added anyway, and the operator sees an empty list in silence. With the change, length 0 leads to a dialog saying that no active digital wallet was found and that Ctrl+R tries again, then focus returns to the panel. I use the dialog form already used in this panel, with the same false and centred arguments. Adding nothing and positioning on nothing are no longer attempted.

Focus needs care in the failure branch. Today it returns right after showing the exception, while the success path ends in RecuperarFoco. A keyboard shortcut is of little use if the panel does not have the focus once the error is dismissed, so I call RecuperarFoco there too. The filter on active wallets and the conversion to CarteiraDigitalShipayLocal stay as they are; I only keep the array in a variable so its length can be tested.

The command must be discoverable, so it goes into Atalhos and MenuRibbon, where its label comes from KeyGesture.Descricao as it does for Ctrl+P. One thing still has to be checked: whether the view or its base routes Ctrl+R to a property named CtrlRCommand, as it probably does for CtrlPCommand. The ribbon entry carries the command itself and does not depend on that. Elsewhere the program resolves this panel from the container and selects it by type, and neither the constructor parameters nor any existing public member changes.

A test with a fake service should pin down four things: after a faulted query the command can execute and a second query fills the list; while a query is outstanding it cannot; with a wallet selected or an order stored it cannot; and after a reload a single created event is still handled once. A result with only inactive wallets should leave the list empty and raise the dialog. I would also check whether a timed-out request ends as cancelled instead of faulted, since task.Result would throw in that case exactly as it does today.

@@ -76,6 +76,11 @@
         /// PainelRecebimento, and reset there.
         /// </summary>
         private bool _isMesaContaCreditoCliente;
+        /// <summary>
+        /// True while a wallet query is running, so Ctrl+R cannot start a second one whose wallets
+        /// would be added next to those of the first.
+        /// </summary>
+        private bool _carregandoCarteiras;
         #endregion
 
         #region Variveis Hardcode
@@ -118,6 +123,10 @@
                 // printout needs its QR text.
                 CtrlPCommand = new CustomDelegateCommand(new KeyGestureControl(Key.P),
                     Imprimir, PodeImprimir);
+                // Ctrl+R is enabled only while there is no wallet to pick, so it never replaces
+                // the list under a selection or a pending order.
+                CtrlRCommand = new CustomDelegateCommand(new KeyGestureControl(Key.R),
+                    RecarregarCarteiras, PodeRecarregarCarteiras);
             }
             catch (Exception ex)
             {
@@ -128,6 +137,34 @@
         #endregion
 
         #region Comandos
+        /// <summary>
+        /// Reloading is a retry for an empty panel: a selected wallet, a pending order or a query
+        /// still running keeps it disabled.
+        /// </summary>
+        private bool PodeRecarregarCarteiras()
+        {
+            return !_carregandoCarteiras
+                && _emPagamento == null
+                && HelperObject.IsNotNull(Lista)
+                && !Lista.PossuiItemSelecionado;
+        }
+
+        private void RecarregarCarteiras()
+        {
+            try
+            {
+                CarregarCarteiras();
+            }
+            catch (Exception ex)
+            {
+                // When the query cannot even be started there is no continuation to release the
+                // flag and the loader, so both are released here.
+                _carregandoCarteiras = false;
+                LoaderProcessoService.EsconderLoader();
+                HelperException.ShowLastException(ex);
+            }
+        }
+
         private bool PodeImprimir()
         {
             return _emPagamento != null;
@@ -164,9 +201,14 @@
             CarregarCarteiras();
         }
 
+        /// <summary>
+        /// Shared by Load and Ctrl+R. It leaves the event subscriptions alone, because attaching
+        /// the handlers again would process each payment event twice.
+        /// </summary>
         private void CarregarCarteiras()
         {
-            // Clearing first keeps a second Load from duplicating the wallets.
+            _carregandoCarteiras = true;
+            // Clearing first keeps a second Load or a Ctrl+R from duplicating the wallets.
             Lista.Limpar();
             LoaderProcessoService.MostrarLoader("Carregando carteiras...");
             _shipayService.ObterCarteiras()
@@ -176,22 +218,37 @@
                     // back to it through ThreadPrincipal.
                     ThreadPrincipal.Executar(() =>
                     {
+                        _carregandoCarteiras = false;
                         LoaderProcessoService.EsconderLoader();
 
                         // On failure the list stays empty, so PodeEnterCommand keeps Enter
-                        // disabled.
+                        // disabled and Ctrl+R becomes available; the focus is needed for it to
+                        // reach this panel.
                         if (task.IsFaulted)
                         {
                             HelperException.ShowLastException(task.Exception);
+                            RecuperarFoco();
                             return;
                         }
 
                         //adiciona carteiras ativas no Shipay
-                        Lista.Adicionar(task.Result.Where(wallet => wallet.active)
+                        var carteirasAtivas = task.Result.Where(wallet => wallet.active)
                             .Select(wallet =>
                                 CarteiraDigitalShipayLocal.Criar().ComDescricao(wallet.name))
-                            .ToArray());
-
+                            .ToArray();
+
+                        // Without this notice an empty answer would look like a panel that never
+                        // loaded.
+                        if (carteirasAtivas.Length == 0)
+                        {
+                            DialogoFactory.MostrarDialogoConfirma(
+                                "Nenhuma carteira digital ativa foi encontrada. Pressione Ctrl+R para tentar novamente.",
+                                false, HorizontalAlignment.Center);
+                            RecuperarFoco();
+                            return;
+                        }
+
+                        Lista.Adicionar(carteirasAtivas);
                         Lista.PosicionarNoPrimeiro();
                         RecuperarFoco();
                     });
@@ -562,7 +619,8 @@
                 {
                     "[ Enter ] Confirmar",
                     "[ ESC ] Sair/Cancelar",
-                    "[ Ctrl+P ] Imprimir"
+                    "[ Ctrl+P ] Imprimir",
+                    "[ Ctrl+R ] Recarregar carteiras"
                 };
             }
         }
@@ -572,18 +630,24 @@
             get
             {
                 // Enter and Esc get new DelegateCommands on each read, but they use the same
-                // methods and guards as the panel's commands; CtrlPCommand is shared and supplies
-                // its own key label.
+                // methods and guards as the panel's commands; CtrlPCommand and CtrlRCommand are
+                // shared and supply their own key labels.
                 return new List<ItemMenuAtalho>
                 {
                     new ItemMenuAtalho("Enter", "Escolher carteira", new DelegateCommand(EnterMethod, PodeEnterCommand)),
                     new ItemMenuAtalho("Esc", "Sair/Cancelar", new DelegateCommand(FecharMethod, PodeVoltar)),
-                    new ItemMenuAtalho(CtrlPCommand.KeyGesture.Descricao, "Imprimir", CtrlPCommand)
+                    new ItemMenuAtalho(CtrlPCommand.KeyGesture.Descricao, "Imprimir", CtrlPCommand),
+                    new ItemMenuAtalho(CtrlRCommand.KeyGesture.Descricao, "Recarregar carteiras", CtrlRCommand)
                 };
             }
         }
 
         public CustomDelegateCommand CtrlPCommand { get; set; }
+
+        /// <summary>
+        /// Queries the wallets again when the panel was left without any to pick.
+        /// </summary>
+        public CustomDelegateCommand CtrlRCommand { get; set; }
         #endregion
     }
 }
